Measuring a spine head from its region mask does far more work than the result needs. For every row it consults the rows above and below and the same row in the neighbouring slices, then samples many positions that cannot affect the head's length or widths. It also never checks whether the row itself holds any voxels. Please simplify the measurement so that it only does what the length and the Feret widths depend on, and make empty rows contribute nothing. Apart from empty rows and floating-point rounding, reported values must stay the same.

The mask branch derives three numbers per head. The length is the spread of the sampled points along the spine axis, and the two widths come from the Feret diameters of the convex hull of the same points projected onto the plane across that axis. All of these depend only on the outermost points, so the question is which points can be outermost at all.

At present the answer is approximated with a border test. The code keeps a rolling window of three slices and three rows, hands the current row and four neighbours to `GetBorderVoxels`, and samples each run it gets back from `X1 - 1` to `X2` at `x + 0.5`. That is a surface extraction, and a surface is much more than either a hull or a pair of extremes needs.

Within one row y and z are fixed, and only x varies. The projection onto the axis is then a linear function of x, so its minimum and maximum over the row lie at the two ends of the row. The same holds for the two cross-axis coordinates: the samples of a row fall on a straight segment in the plane, and the hull of a segment is the hull of its end points. Every position between the ends is redundant, whatever the neighbouring rows look like.

What makes this safe as a replacement is that the present code always includes both ends. When there is no usable neighbour, `GetBorderVoxels` yields the whole run from `X1` to `X2`. Otherwise the first item starts at `scanline.X1` and the second one ends at `scanline.X2`. After the half-voxel shift the outermost samples are therefore `X1 - 0.5` and `X2 + 0.5` in every case, and those are exactly the two positions I keep.

Take a row running 2..10 with neighbours 0..9 and 3..12. The shared span gives `thresh` 3 and `rightBorder` 9, so the runs are 2..3 and 9..10. Those are sampled at 1.5, 2.5, 3.5, 8.5, 9.5 and 10.5. Under the new lines the row is sampled at 1.5 and 10.5 only. The four that disappear lie between those two, so they can move neither an extreme nor the hull.

The difference grows where a row has no non-empty neighbour, because then the full run is walked. A lone row of 0..99 goes from x = -1 to x = 99, which is 101 positions from -0.5 to 99.5. The new code takes two, -0.5 and 99.5. Each position is further multiplied by the half-voxel offsets in y and z before it lands in `points`, so the list handed to the hull shrinks by the same factor.

The second weakness is the empty row. `GetBorderVoxels` ignores neighbours that are empty, but it never asks whether `scanline` itself is. A slice whose mask has a vertical gap makes the y loop visit such a row, and the method yields an item built from whatever bounds an empty `Scanline` reports. If those were 0 and -1 next to neighbours at 4..6, the run would be returned whole and x = -1 would be sampled at -0.5, a point that belongs to no voxel. I still have to check what the type reports there, but the measurement should not depend on it, so the new loop samples a row only when `IsEmpty()` is false.

An alternative would be to keep the border extraction and only add the emptiness check to it. That would leave the rolling windows, the extra slice and row lookups and the excess points in place for no gain in accuracy. Another would be to thin the points further by keeping only the extreme rows of each slice, but which rows are extreme depends on the axis direction, and the hull already answers that question. Two ends per row is the point at which the reduction is still obvious from the geometry.

With the neighbours gone, the loop needs one slice and one row at a time. The lookups at `z + 1` and `y + 1` have no purpose any more, nor do the variables that shift the window, and `GetBorderVoxels` has no remaining role in the measurement. It has no access modifier, so it is private to the class and nothing outside can call it; I drop it rather than leave a dead helper with a long explanation attached.

While I am rewriting these loops I also want the two running extremes to say what they hold. `maxHeadLength` is the smallest projection onto the axis and `maxHeadWidth` the largest, and the comment above them has to begin by apologising for the names. `minAxisProjection` and `maxAxisProjection` make the subtraction that gives the length readable on its own. They are locals, so this reaches no caller.

Skipping empty rows makes the case of no samples a little more explicit, so the order at the end deserves attention. Today the hull and the Feret calculation run first, and only afterwards is the infinity check used to decide whether to aggregate. I move the calculation inside the check, so a hull is never requested for zero points. Such a head still adds nothing to any of the three aggregators, which keeps their counts equal.

On numbers, the two kept positions come out identical to before: `X1 - 1 + 0.5` and `X1 - 0.5` are the same double for any realistic coordinate, and the upper end is `X2 + 0.5` either way. The axis extremes therefore see the same candidate values. The hull may previously have carried nearly collinear points that rounding pushed slightly outside an edge, so a Feret width could differ in its last digits, but not in any meaningful way. A row with holes is still treated by its outer bounds, as it is today, and holes cannot affect a hull anyway.

The callers are unaffected. The total descriptor is registered through its parameterless constructor and the typed ones through `RegisterVariants`, and neither changes. Since several descriptors can be evaluated for the same object, the same head is probably measured more than once, which is one more reason to keep the per-head work small.

A test should compare a solid box mask and an irregular one against lengths and widths worked out by hand, with an oblique axis as well as one along x, so that the ends-only argument is exercised in all three projections. A single-voxel row deserves a case: a voxel at 5 must span 4.5 to 5.5. Finally, a mask with an empty row between two filled ones, placed well away from the origin, should give the same result as the hull of the filled rows alone.

@@ -2,12 +2,12 @@
  * Computes per-neuron statistics of spine head length and width from a neuron trace, one set of
  * values for each connection that runs from a matching component to a Head component. When the
  * head's reference object yields a non-empty 3D region mask, the head is measured from the mask.
- * Points around the border runs of each slice are projected onto the spine axis to get the length,
- * and onto the plane across that axis, where the convex hull's Feret diameters give the maximum
- * and minimum widths. Otherwise SpineHeadStatisticsFeatureDescriptor.GetHeadStatistics measures
- * the head from the trace alone. GetBorderVoxels trims each scanline to its exposed ends,
- * GetOrthogonalVectorOnNeurite supplies an axis when the spine's start and end coincide, and the
- * aggregated values fill a SpineGeometricHeadStatisticsFeature record.
+ * Points at the two ends of every non-empty row are projected onto the spine axis to get the
+ * length, and onto the plane across that axis, where the convex hull's Feret diameters give the
+ * maximum and minimum widths. Otherwise SpineHeadStatisticsFeatureDescriptor.GetHeadStatistics
+ * measures the head from the trace alone. GetOrthogonalVectorOnNeurite supplies an axis when the
+ * spine's start and end coincide, and the aggregated values fill a
+ * SpineGeometricHeadStatisticsFeature record.
  */
 using System;
 using System.Collections.Generic;
@@ -190,42 +190,30 @@
                     Vector3D thirdVector = Vector3D.CrossProduct(distanceUnitVector, secondUnitVector);
 
 
-                    // Despite the names, maxHeadLength tracks the smallest and maxHeadWidth the
-                    // largest projection onto the axis; maxHeadWidth stays at negative infinity
-                    // only if no point is sampled.
-                    var maxHeadLength = Double.PositiveInfinity;
-                    var maxHeadWidth = Double.NegativeInfinity;
+                    // The smallest and largest projection onto the axis, relative to endPoint;
+                    // both stay infinite only if no point is sampled.
+                    var minAxisProjection = Double.PositiveInfinity;
+                    var maxAxisProjection = Double.NegativeInfinity;
                     var points = new List<Point2D>();
 
-                    // A rolling window over z: the previous, current and next slice masks shift
-                    // one step per iteration, so each slice is fetched once; the first slice has
-                    // an empty predecessor.
-                    RegionMask previousRegionMask = RegionMask.Empty;
-                    RegionMask currentRegionMask = regionMask3D.GetRegionMask(regionMask3D.Z1);
-
                     for (int z = regionMask3D.Z1; z <= regionMask3D.Z2; z++)
                     {
-                        RegionMask nextRegionMask = regionMask3D.GetRegionMask(z + 1);
-
-                        // The same rolling window over y, reset for each slice; the rows above and
-                        // below in this slice and the same row in the slices before and after
-                        // decide which parts of the current row are border.
-                        Scanline previousScanline = Scanline.Empty;
-                        Scanline currentScanline = currentRegionMask.GetScanLineAt(currentRegionMask.Bounds.Y1);
-
-                        for (int y = currentRegionMask.Bounds.Y1; y <= currentRegionMask.Bounds.Y2; y++)
+                        RegionMask regionMask = regionMask3D.GetRegionMask(z);
+
+                        for (int y = regionMask.Bounds.Y1; y <= regionMask.Bounds.Y2; y++)
                         {
-                            Scanline nextScanline = currentRegionMask.GetScanLineAt(y + 1);
-                            Scanline previousScanlineXY = previousRegionMask.GetScanLineAt(y);
-                            Scanline nextScanlineXY = nextRegionMask.GetScanLineAt(y);
-                            foreach (var borderVoxel in GetBorderVoxels(currentScanline, previousScanline, previousScanlineXY, nextScanlineXY, nextScanline))
+                            Scanline scanline = regionMask.GetScanLineAt(y);
+
+                            // A row without voxels has no ends and must not add any point.
+                            if (scanline.IsEmpty() == false)
                             {
-                                // x runs from X1-1 to X2 and the sample sits at x+0.5, so a run
-                                // 4..6 is sampled at 3.5, 4.5, 5.5 and 6.5, the half-voxel edges
-                                // on both sides of each voxel.
-                                for (int x = borderVoxel.X1 - 1; x <= borderVoxel.X2; x++)
+                                // Every projection below is linear in x, so the extremes and the
+                                // hull of a row are fixed by its two outer voxel edges: a row 4..6
+                                // is sampled at 3.5 and 6.5 only. The half-voxel offsets in y and
+                                // z are applied further down.
+                                foreach (double x in new[] { scanline.X1 - 0.5, scanline.X2 + 0.5 })
                                 {
-                                    var midPoint = new Point3D((x + 0.5) * pixelSize.X, y * pixelSize.Y, z * pixelSize.Z);
+                                    var midPoint = new Point3D(x * pixelSize.X, y * pixelSize.Y, z * pixelSize.Z);
 
                                     var diffPoint = midPoint - endPoint;
 
@@ -245,34 +233,29 @@
                                             var scalarProduct2 = Vector3D.ScalarProduct(voxelPoint, thirdVector);
 
                                             var scalarProduct = Vector3D.ScalarProduct(voxelPoint, distanceUnitVector);
-                                            maxHeadLength = Math.Min(scalarProduct, maxHeadLength);
-                                            maxHeadWidth = Math.Max(scalarProduct, maxHeadWidth);
+                                            minAxisProjection = Math.Min(scalarProduct, minAxisProjection);
+                                            maxAxisProjection = Math.Max(scalarProduct, maxAxisProjection);
 
                                             points.Add(new Point2D(scalarProduct1, scalarProduct2));
                                         }
                                     }
                                 }
                             }
-
-                            previousScanline = currentScanline;
-                            currentScanline = nextScanline;
                         }
-
-                        previousRegionMask = currentRegionMask;
-                        currentRegionMask = nextRegionMask;
-                    }
-
-                    // The hull's maximum Feret length becomes the max width and the minimum
-                    // Feret's perpendicular length the min width; the third output is discarded.
-                    FeretProjectionZFeatureDescriptor.CalculateFerets(ConvexHull2D.FromPoints(points.ToArray()), out var maxFeret, out var minFeret, out var _);
+                    }
 
                     // A head whose mask produced no sample point adds nothing to any aggregator,
                     // which keeps the three counts equal.
-                    if (double.IsInfinity(maxHeadWidth) == false)
-                    {
+                    if (double.IsInfinity(maxAxisProjection) == false)
+                    {
+                        // The hull's maximum Feret length becomes the max width and the minimum
+                        // Feret's perpendicular length the min width; the third output is
+                        // discarded.
+                        FeretProjectionZFeatureDescriptor.CalculateFerets(ConvexHull2D.FromPoints(points.ToArray()), out var maxFeret, out var minFeret, out var _);
+
                         // Example: axis projections spanning -0.2 to 0.9 give a head length of
                         // 1.1.
-                        lengthAggregator.Aggregate(maxHeadWidth - maxHeadLength);
+                        lengthAggregator.Aggregate(maxAxisProjection - minAxisProjection);
                         maxWidthAggregator.Aggregate(maxFeret.Length);
                         minWidthAggregator.Aggregate(minFeret.LengthPerpendicular);
                     }
@@ -369,38 +352,6 @@
         else
         {
             return Vector3D.CrossProduct(result, Vector3D.Right).UnitVector;
-        }
-    }
-
-    /// <summary>
-    /// Treats each scanline as the single run X1..X2. The span shared by all non-empty neighbours
-    /// runs from the largest of their X1 values to the smallest of their X2 values. The parts of
-    /// the run outside it are returned: run 2..10 with neighbours 0..9 and 3..12 gives thresh 3 and
-    /// rightBorder 9, yielding 2..3 and 9..10. Empty neighbours are ignored, and with no non-empty
-    /// neighbour, or no overlap with the shared span, the whole run is returned.
-    /// </summary>
-    IEnumerable<ScanlineItem> GetBorderVoxels(Scanline scanline, params Scanline[] adjacentScanlines)
-    {
-        int thresh = Int32.MinValue;
-        int rightBorder = Int32.MaxValue;
-
-        foreach (var adjacentScanline in adjacentScanlines)
-        {
-            if (adjacentScanline.IsEmpty() == false)
-            {
-                thresh = Math.Max(thresh, adjacentScanline.X1);
-                rightBorder = Math.Min(rightBorder, adjacentScanline.X2);
-            }
-        }
-
-        if (thresh == Int32.MinValue || rightBorder < scanline.X1 || scanline.X2 < thresh)
-        {
-            yield return new ScanlineItem() { X1 = scanline.X1, X2 = scanline.X2 };
-        }
-        else
-        {
-            yield return new ScanlineItem() { X1 = scanline.X1, X2 = Math.Max(scanline.X1, thresh) };
-            yield return new ScanlineItem() { X1 = Math.Min(scanline.X2, rightBorder), X2 = scanline.X2 };
         }
     }
 
